The in-place text editor model offers Bold, Italic, Underline, Overline, StrikeThrough, Superscript and Subscript for binding, yet it cannot be created, and reading, setting or subscribing throws NotImplementedYet. No view can use it.

Creating the model should work. These seven properties should keep their values, all off at first, and notify listeners when they change. Superscript and Subscript must never both be on. Undo and Redo should step through these changes, with IsUndoEnabled and IsRedoEnabled matching what is possible. Setting a value already in place should do nothing. Members unrelated to this keep throwing NotImplementedYet.

The model describes itself as bindable formatting state plus editor actions, but at present it has the shape only. The constructor throws Exception with ErrorStatus.NotImplementedYet, so no instance ever exists. Even if one did, the getters and setters of the seven character toggles throw, and so do both accessors of PropertyChanged. That last point matters most for binding, because a view subscribes before it reads anything.

These pieces only make sense together. A toggle that stores a value but cannot announce it leaves a bound button stale, and an event that accepts handlers but never fires is no better. So I treat construction, storage, notification and the Undo and Redo members as one feature. I stop at the seven character toggles because they are plain on/off values whose meaning is clear from their names. The other settable members involve types and rules I would have to guess at.

For storage I consider seven separate bool fields, which is the obvious choice for seven bool properties. It becomes awkward in two spots: Superscript and Subscript influence each other, and history would need to record which field changed and in which direction. A single private flags value holds the whole state, so one step of history is just the previous value, and restoring it brings back every toggle at once.

The exclusivity of Superscript and Subscript is a decision of mine rather than something the present accessors enforce, since they only throw. Text cannot sit above and below the baseline at once, so turning one on clears the other inside the same change. Turning one off leaves the other alone. Because the two bits move together, they form one undo step, not two.

Take a new model and set Superscript to true, then Subscript to true. Today this never gets past the constructor. With the new code the state goes from 0 to 1 on the first assignment, and 0 is pushed for undo. The second assignment computes 1 | 2, which is 3, then removes the Superscript bit and gets 2, and 1 is pushed. Executing Undo puts 2 on the redo side and restores 1, so Superscript reads true again and Subscript reads false.

Setting a toggle to the value it already has must be silent. Two-way bindings often write back what they have just read, and if each such write counted as a change, the history would fill with steps that appear to do nothing. Worse, a write-back arriving after an undo would wipe the redo side. So SetStyle compares the computed state with the current one and returns before touching either stack. Setting Bold to true twice therefore leaves exactly one undo step.

A genuine new change after an undo discards the redo states, the usual editor convention. For example, set Bold to true, execute Undo, then set Italic to true: the state goes 0, 4, 0, 8, and the redo entry holding 4 is dropped. Keeping it would allow Redo to jump to a state with Bold on and Italic off, silently undoing the newer choice.

Notification compares the old and new states and raises PropertyChanged once for each toggle whose bit differs. The enum member names equal the property names, so the name in the event arguments comes directly from the member. That is a coupling worth a comment, since renaming a member would break bindings without any compile error. In the Subscript example above, both Superscript and Subscript are announced, which a setter that only raised its own name would miss.

After the toggles, the model always announces IsUndoEnabled and IsRedoEnabled, and both commands raise CanExecuteChanged. Sometimes neither flag has actually moved, for instance on a third change in a row. I accept that redundancy: listeners simply read the same value again, and tracking the earlier flags would add state for little gain. Both stacks and the current value are up to date before the first handler runs, so a handler that reads any of these members sees a consistent model.

Notifications go through raise_PropertyChanged, which already exists as a protected virtual method taking the sender and the arguments. Calling it rather than the stored delegate directly keeps the extension point meaningful. The event is virtual as well, so a subclass that overrides its accessors to store handlers elsewhere also has to override raise_PropertyChanged, otherwise the base would call its own empty field. I say so in the event's comment, whose claim that no delegate field exists in any case needs correcting in spirit: the compiler generates none, but there is now an explicit one.

The Undo and Redo properties keep their ICommand type and have no setters. I need one small private command class, and it serves both directions by taking the stack it pops from and the stack it pushes to. The Undo command gets them in one order and Redo in the other. Each property returns the same object on every read, which is what lets a view's CanExecuteChanged subscription work. Execute on an empty history returns quietly instead of throwing from Pop, because ICommand callers may invoke it without asking CanExecute first.

The opening comment of the file says that every property accessor and both constructors throw, which stops being true, so it has to name what now works and what still does not. Members such as IsBoldEnabled stay as they are. Whether a style is allowed probably depends on the current font, and answering true unconditionally would be a guess presented as fact. A view that binds both states still needs that part later, and I would rather leave it failing plainly than wrong.

What callers can observe is limited to the members involved: where they used to get NotImplementedYet they now get values, events and commands. Signatures, accessibility and the single-byte marshalling attributes on the accessors are untouched, and the constructor remains internal. I do not put locks around the state, because a model bound to views is probably used from the interface thread only. The history is not capped either; each entry is a single enum value, so even a long session costs little.

A test in the same assembly should pin down the initial state with all seven toggles false and neither command executable, then the exact property names raised for a simple change and for the switch from Superscript to Subscript. It should check that repeating a value raises nothing and adds no step, that undo followed by redo returns to the same state, that a fresh change after undo disables Redo, and that Execute on an empty history changes nothing. An unsubscribed handler should no longer be called.

@@ -3,10 +3,11 @@
  * text formatting state (character styles, script position, line spacing, columns, alignment,
  * numbering, attachment point) as bindable properties, and editor actions as ICommand properties.
  * Many settable toggles, such as Bold, have a read-only companion (for example IsBoldEnabled), so
- * a UI can bind the checked state and the enabled state separately. Each property accessor, both
- * constructors, the converter overrides, the event accessors and raise_PropertyChanged throw
- * Exception with ErrorStatus.NotImplementedYet. Only Dispose, Dispose(bool) and EmptyHook return
- * normally.
+ * a UI can bind the checked state and the enabled state separately. Bold, Italic, Underline,
+ * Overline, StrikeThrough, Superscript and Subscript hold their state and raise PropertyChanged,
+ * and Undo, Redo, IsUndoEnabled and IsRedoEnabled work on the history of those seven toggles. Every
+ * other property accessor, the converter's constructor and the converter overrides throw Exception
+ * with ErrorStatus.NotImplementedYet.
  */
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Colors;
@@ -18,6 +19,7 @@
 using Solvania.Renvevel.Windows;
 using Solvania.Renvevel.Windows.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,31 @@
 	/// </summary>
 	public class InplaceTextEditor : INotifyPropertyChanged, IDisposable
 	{
+		/// <summary>
+		/// One bit per character toggle. Each member must have the same name as the property it
+		/// backs, because ApplyStyles raises PropertyChanged with the member name.
+		/// </summary>
+		[Flags]
+		private enum CharacterStyles
+		{
+			None = 0,
+			Superscript = 1,
+			Subscript = 2,
+			Bold = 4,
+			Italic = 8,
+			Underline = 16,
+			Overline = 32,
+			StrikeThrough = 64
+		}
+
+		// Each entry is the complete toggle state before (undo) or after (redo) one change.
+		private readonly Stack<CharacterStyles> undoStates = new Stack<CharacterStyles>();
+		private readonly Stack<CharacterStyles> redoStates = new Stack<CharacterStyles>();
+		private readonly HistoryCommand undoCommand;
+		private readonly HistoryCommand redoCommand;
+		private CharacterStyles styles = CharacterStyles.None;
+		private PropertyChangedEventHandler propertyChangedHandlers;
+
 		private void EmptyHook()
 		{
 		}
@@ -89,7 +116,58 @@
 		/// </summary>
 		internal InplaceTextEditor()
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			undoCommand = new HistoryCommand(this, undoStates, redoStates);
+			redoCommand = new HistoryCommand(this, redoStates, undoStates);
+		}
+
+		private bool HasStyle(CharacterStyles style)
+		{
+			return (styles & style) != 0;
+		}
+
+		/// <summary>
+		/// Records one undo step and drops the redo states, unless the toggle already has the
+		/// requested value.
+		/// </summary>
+		private void SetStyle(CharacterStyles style, bool isOn)
+		{
+			CharacterStyles changed = isOn ? styles | style : styles & ~style;
+			// Superscript and Subscript exclude each other; switching is a single step.
+			if (isOn && style == CharacterStyles.Superscript)
+			{
+				changed &= ~CharacterStyles.Subscript;
+			}
+			else if (isOn && style == CharacterStyles.Subscript)
+			{
+				changed &= ~CharacterStyles.Superscript;
+			}
+			if (changed == styles)
+			{
+				return;
+			}
+			undoStates.Push(styles);
+			redoStates.Clear();
+			ApplyStyles(changed);
+		}
+
+		/// <summary>
+		/// Expects both history stacks to be up to date, so handlers see a consistent model.
+		/// </summary>
+		private void ApplyStyles(CharacterStyles value)
+		{
+			CharacterStyles difference = styles ^ value;
+			styles = value;
+			foreach (CharacterStyles style in Enum.GetValues(typeof(CharacterStyles)))
+			{
+				if ((difference & style) != 0)
+				{
+					raise_PropertyChanged(this, new PropertyChangedEventArgs(style.ToString()));
+				}
+			}
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("IsUndoEnabled"));
+			raise_PropertyChanged(this, new PropertyChangedEventArgs("IsRedoEnabled"));
+			undoCommand.RaiseCanExecuteChanged();
+			redoCommand.RaiseCanExecuteChanged();
 		}
 
 		public bool Superscript
@@ -99,12 +177,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return HasStyle(CharacterStyles.Superscript);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStyle(CharacterStyles.Superscript, value);
 			}
 		}
 
@@ -113,12 +191,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return HasStyle(CharacterStyles.Subscript);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStyle(CharacterStyles.Subscript, value);
 			}
 		}
 
@@ -540,7 +618,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return redoCommand.CanExecute(null);
 			}
 		}
 
@@ -549,7 +627,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return undoCommand.CanExecute(null);
 			}
 		}
 
@@ -736,12 +814,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return HasStyle(CharacterStyles.StrikeThrough);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStyle(CharacterStyles.StrikeThrough, value);
 			}
 		}
 
@@ -759,12 +837,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return HasStyle(CharacterStyles.Overline);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStyle(CharacterStyles.Overline, value);
 			}
 		}
 
@@ -782,12 +860,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return HasStyle(CharacterStyles.Underline);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStyle(CharacterStyles.Underline, value);
 			}
 		}
 
@@ -805,12 +883,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return HasStyle(CharacterStyles.Italic);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStyle(CharacterStyles.Italic, value);
 			}
 		}
 
@@ -828,12 +906,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return HasStyle(CharacterStyles.Bold);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStyle(CharacterStyles.Bold, value);
 			}
 		}
 
@@ -862,7 +940,7 @@
 		{
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return undoCommand;
 			}
 		}
 
@@ -870,7 +948,7 @@
 		{
 			get
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				return redoCommand;
 			}
 		}
 
@@ -1031,19 +1109,19 @@
 		}
 
 		/// <summary>
-		/// Declares explicit add and remove accessors, so no compiler-generated delegate field
-		/// exists. Every subscribe and unsubscribe runs these bodies, and being virtual, subclasses
-		/// may supply their own storage.
+		/// Declares explicit add and remove accessors that keep the handlers in a private field.
+		/// Being virtual, subclasses may supply their own storage, and must then override
+		/// raise_PropertyChanged as well.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged
 		{
 			add
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				propertyChangedHandlers += value;
 			}
 			remove
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				propertyChangedHandlers -= value;
 			}
 		}
 
@@ -1055,7 +1133,55 @@
 		[SpecialName]
 		protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			PropertyChangedEventHandler handlers = propertyChangedHandlers;
+			if (handlers != null)
+			{
+				handlers(value0, value1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the editor one step through its history. Undo and Redo differ only in which stack
+		/// is the source and which is the target.
+		/// </summary>
+		private sealed class HistoryCommand : ICommand
+		{
+			private readonly InplaceTextEditor editor;
+			private readonly Stack<CharacterStyles> source;
+			private readonly Stack<CharacterStyles> target;
+
+			internal HistoryCommand(InplaceTextEditor editor, Stack<CharacterStyles> source, Stack<CharacterStyles> target)
+			{
+				this.editor = editor;
+				this.source = source;
+				this.target = target;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return source.Count > 0;
+			}
+
+			public void Execute(object parameter)
+			{
+				if (source.Count == 0)
+				{
+					return;
+				}
+				target.Push(editor.styles);
+				editor.ApplyStyles(source.Pop());
+			}
+
+			internal void RaiseCanExecuteChanged()
+			{
+				EventHandler handlers = CanExecuteChanged;
+				if (handlers != null)
+				{
+					handlers(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
